Only the first object of a conversion result can ever get a thumbnail representation. When a conversion yields several 3D model assets, or the asset comes after some other object, the remaining thumbnails are silently left out and never receive a representation id. Callers should be able to ask for the thumbnails of all assets in a result, with one supplied id per asset in list order and a matching PNG payload for each. Too few ids, or an empty one, must be refused without altering any asset. The existing first-asset calls must behave as they do today.

The limit sits in GetAssetWithThumbnail. It takes result.Objects?.FirstOrDefault() and returns null unless that one object is a DomainThreeDModelDynamicAsset with thumbnail data. The comment there admits that an asset later in the list is never picked up, even with a thumbnail. ApplyThumbnailRepresentationId builds on that lookup, so it writes one id onto one asset and returns an array holding a single pair. Nothing tells the caller that other thumbnails were passed over.

Two inputs make this concrete. Take a result holding asset A with thumbnail bytes 1, 2, 3, then an object of another type, then asset C with bytes 4, 5. Today the lookup yields A, the call returns one pair with A's bytes, and C keeps whatever thumbnail representation id it had. If the non-asset object comes first, the lookup yields null and neither A nor C is reached.

I don't want to widen GetAssetWithThumbnail itself. Letting it scan further would change which results give null, and a caller may rely on the current answer to decide whether there is anything to upload. Returning more pairs from ApplyThumbnailRepresentationId would be equally surprising to code that expects at most one. So the wider behaviour gets its own pair of extension methods, GetAllAssetsWithThumbnail and ApplyAllThumbnailRepresentationIds, and a caller opts in by choosing them. An optional flag on the existing methods is the other candidate, but the lookup returns a single nullable asset, so a flag there could not express a list anyway.

GetAllAssetsWithThumbnail filters result.Objects by type, keeps the assets whose Thumbnail?.Data is not null, and returns them in list order. That is the same test the single lookup applies, including its treatment of an empty but non-null byte array as a thumbnail. Null Objects gives an empty list, in line with the null-conditional access in the existing lookup. The result is a materialised list because the caller needs a count, and because the filter should not run again while assets are being written.

Ids and assets are matched by position, counting only the assets that pass the filter. With the first example and ids g1, g2, g3, A gets g1 and C gets g2, since the object between them consumes no id. The call returns two pairs, the first with bytes 1, 2, 3 and the second with bytes 4, 5, while g3 goes unused. Ignoring spare ids seems right to me, because a caller may well reserve ids before knowing how many assets carry a thumbnail. With the non-asset object first, A still gets g1 and C still gets g2.

Too few ids is a different matter. Handing out what is there and skipping the rest would bring back the silent loss I am trying to remove. For A and C with only g1, the new method throws an ArgumentException whose message begins "Expected 2 representation ids but got 1." Empty ids go through ThrowIfEmpty, the check the single-asset path already uses; judging by its name and use it throws on Guid.Empty. Both checks finish before the first assignment, which matters because the assets belong to the result and a half-applied call would leave some of them pointing at representations the caller never received. For the same reason the pairs are built in a plain loop into a list: a lazy sequence would postpone the writes until someone enumerated it.

I don't reject an id that appears twice in the sequence. The ids are presumably freshly generated by the caller, and uniqueness across representations is a wider concern than this call. A result without any matching asset takes zero ids and returns an empty list, so no special branch is needed for it.

Both apply methods need the same DomainRepresentation and byte sequence, so that construction moves into a private helper, CreateThumbnailRepresentation. It still sets the PNG MIME type without inspecting the bytes. ApplyThumbnailRepresentationId continues to return a one-element array with the same id and data, and its assignment to the asset stays where it is. The helper uses null-forgiving access on Thumbnail because both callers have already established that the data is there. The header comment, which speaks only of the first converted asset, has to cover the wider case as well, and the comment in the single lookup should point to the method that covers the whole list.

Tests should pin the mixed list above: two pairs in order, g1 on A, g2 on C, and the right bytes in each pair. A case with too few ids and another with Guid.Empty in second position should assert both the exception and that A's id is unchanged, since that is what a later reordering of the checks would break. One more test should run ApplyThumbnailRepresentationId on the same mixed list and confirm that it still returns only A's pair and leaves C alone.

@@ -1,10 +1,11 @@
 /*
  * Converts a conversion result's domain objects into an Almetia object collection, and turns the
- * thumbnail of the first converted asset into a PNG representation payload. The result-based
+ * thumbnails of converted assets into PNG representation payloads. The result-based
  * ToAlmetiaObjects hands its objects to the DomainObjects overload, which maps each one through
  * ObjectConverter.ToAlmetia. ApplyThumbnailRepresentationId finds the asset through
  * GetAssetWithThumbnail, writes the representation id onto that asset and returns the matching
- * representation with its bytes.
+ * representation with its bytes. ApplyAllThumbnailRepresentationIds does the same for every asset
+ * that GetAllAssetsWithThumbnail returns, matching ids to assets by position.
  */
 using System.Buffers;
 using Almetia.Core.Model;
@@ -46,7 +47,7 @@
     {
         var domainObject = result.Objects?.FirstOrDefault();
         // Only the first object is inspected, so an asset later in the list is never picked up
-        // even if it has a thumbnail.
+        // even if it has a thumbnail. GetAllAssetsWithThumbnail covers the whole list.
         if (domainObject is not DomainThreeDModelDynamicAsset asset
             || asset.Thumbnail?.Data == null)
         {
@@ -54,6 +55,15 @@
         }
 
         return asset;
+    }
+
+    public static IReadOnlyList<DomainThreeDModelDynamicAsset> GetAllAssetsWithThumbnail(this IConversionResult result)
+    {
+        // Other objects and assets without thumbnail data are skipped; the list order is kept.
+        var assets = result.Objects?.OfType<DomainThreeDModelDynamicAsset>()
+            .Where(asset => asset.Thumbnail?.Data != null)
+            .ToList();
+        return assets ?? new List<DomainThreeDModelDynamicAsset>();
     }
 
     public static IEnumerable<KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>> ApplyThumbnailRepresentationId(this IConversionResult result,
@@ -72,6 +82,39 @@
         // This changes the asset held by the result itself, so later readers of the result see the
         // new thumbnail representation id.
         theAsset.ThumbnailRepresentationId = representationId.ThrowIfEmpty(nameof(representationIds));
+        return new[] { CreateThumbnailRepresentation(theAsset, representationId) };
+    }
+
+    public static IEnumerable<KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>> ApplyAllThumbnailRepresentationIds(this IConversionResult result,
+        IEnumerable<Guid> representationIds)
+    {
+        var assets = GetAllAssetsWithThumbnail(result);
+        // Spare ids are ignored. All checks run before the first write, so a refused call leaves
+        // every asset as it was.
+        var ids = representationIds.Take(assets.Count).ToList();
+        if (ids.Count < assets.Count)
+        {
+            throw new ArgumentException($"Expected {assets.Count} representation ids but got {ids.Count}.", nameof(representationIds));
+        }
+
+        foreach (var id in ids)
+        {
+            id.ThrowIfEmpty(nameof(representationIds));
+        }
+
+        var representations = new List<KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>>();
+        for (var i = 0; i < assets.Count; i++)
+        {
+            assets[i].ThumbnailRepresentationId = ids[i];
+            representations.Add(CreateThumbnailRepresentation(assets[i], ids[i]));
+        }
+
+        return representations;
+    }
+
+    private static KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>> CreateThumbnailRepresentation(DomainThreeDModelDynamicAsset asset,
+        Guid representationId)
+    {
         // The MIME type is always PNG; the bytes are not inspected.
         var representation =
             new DomainRepresentation
@@ -79,9 +122,6 @@
                 RepresentationId = representationId,
                 MimeType = DomainMimeType.Png
             };
-        return new[]
-        {
-            new KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>(representation, new ReadOnlySequence<byte>(theAsset.Thumbnail.Data))
-        };
+        return new KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>(representation, new ReadOnlySequence<byte>(asset.Thumbnail!.Data!));
     }
 }
